Caliber names coming from bundle metadata and menu code are matched exactly, letter for letter. A name that differs only in case, or that leaves off the "cal" prefix, is treated as unknown. It is silently replaced by cal223rem, with only a warning logged, so a .22 LR bundle tagged "CAL22LR" loads as .223. The two directions of the mapping are also kept in two separate switches that have to be updated in step.

Name lookup should tolerate case and the missing prefix. Both directions should come from one list, and callers need a way to ask which calibers actually have names.

Today the mapping between caliber names and the Diameter enum lives in two hand-written switches. GetDiameterFromString switches on the raw string, and GetStringFromDiameter switches on the enum value. Each has its own default branch that logs a warning and falls back to cal223rem. The string switch is an exact, case-sensitive comparison. The only concession to other spellings is the extra case label "223" sitting next to "cal223rem".

That exactness is the weakness. Any spelling that differs only in case falls into the default branch and quietly becomes cal223rem. So does any spelling that drops the "cal" prefix the enum members carry. Menu code already calls GetDiameterFromString("223Rem"). Today that only works by accident: the name misses every case, a warning is logged, and the fallback happens to be the caliber that was meant.

The same path is far worse for any other caliber. "CAL22LR" or "22lr" gives cal223rem, not cal22lr, and the only trace is a console warning. Caliber values feed indexes into the calibers and optionalInCalibers arrays, so a wrong caliber means wrong part availability rather than a cosmetic slip.

The second problem is structural. The two switches list the same eleven name and value pairs twice, in the same order. The comment on the enum notes that calr700, cal1911, calAK and calm870 have no case in either mapping, which shows the two have to be kept in step by hand. Adding a caliber means touching both, and forgetting one gives a caliber that parses but does not print, or the reverse.

I want a single private table with one row per named Diameter. Each row holds the enum value, the canonical name, and an optional list of extra aliases. Both conversions then walk that table. Only cal223rem needs an explicit alias, "223", because that is the one short form the current switch accepts that is not just the name minus its prefix.

Matching is done by a small helper. It compares the input against the row's name, against the name with the "cal" prefix cut off, and against each alias, all with StringComparison.OrdinalIgnoreCase. I use ordinal comparison so the result does not depend on the player's culture settings. I qualify it as System.StringComparison rather than adding a using System line, because pulling all of System in next to UnityEngine invites Object and Random ambiguities elsewhere in the class over time.

I considered keeping the switches and just lower-casing the input before switching. That would need every case label rewritten in lower case. It would still leave the two lists to drift, and it would do nothing for the prefix-less spellings unless I doubled every label. A Dictionary keyed case-insensitively is another option. But it needs a new using for System.Collections.Generic, it cannot express "with or without prefix" without inserting several keys per row, and with about a dozen rows a linear scan costs nothing worth measuring.

Before trusting the prefix rule I have to check for collisions. With the prefix stripped, the names are 223rem, 22lr, 300blk, 65grendel, 68spc, 9mm, 308Win, 65cm, 308GII, 545x39 and 762x39. Together with the alias 223, no two of these compare equal ignoring case, and none equals another row's full name. So the order of rows never decides which caliber a name resolves to. I keep the table in the same order the string switch used, cal223rem first, so the order that GetSupportedDiameters reports looks familiar.

Several things must stay exactly as they are. GetStringFromDiameter must return the same spelling it returns today for every value, because getString() is sent to the server as the "caliber" form field and names are probably stored in bundle metadata. Since the table holds exactly the strings the old switch returned, every round trip is unchanged. Both warning texts, "Unsupported caliber named: " and "Unsupported Diameter: ", stay word for word, and the fallback stays cal223rem in both directions. That keeps the calSize default comment true.

A few edge cases need attention. A null name used to hit the switch's default and log "Unsupported caliber named: " followed by nothing. The helper returns false for null before calling any string method, so null still reaches the same warning and the same fallback instead of throwing. An empty string matches nothing, because no row's name is just "cal", so it also warns as before.

allcal, calCount, and the four unnamed members calr700, cal1911, calAK and calm870 have no row. GetStringFromDiameter therefore still warns and returns cal223rem for them, as the enum comment says. I reword that comment from "no case in either string mapping" to "no row in the name table" so it stays accurate.

Two examples make the change concrete. Under the present lines, GetDiameterFromString("223Rem") logs "Unsupported caliber named: 223Rem" and returns cal223rem. Under the new lines it matches the stripped name 223rem, logs nothing, and returns cal223rem, so the menu caller gets the same value without the noise. GetDiameterFromString("CAL22LR") today logs a warning and returns cal223rem. After the change it returns cal22lr, and GetStringFromDiameter(cal22lr) still gives "cal22lr". Names that already parsed, such as "cal545x39" in the full gun bundle code, give the same result as before.

Because the table now says exactly which calibers have names, I add two read-only static helpers. GetSupportedDiameters returns the named Diameters in table order, and HasName tells whether a given Diameter survives a round trip through a string. Code that currently hard-codes the list of enabled calibers, or that needs to avoid sending an unnamed value to the server, can ask instead of guessing. Nothing existing calls them, so they change no current behaviour.

The header comment and the doc comments on both static conversions need rewording to describe the table, the case-insensitive match and the prefix rule. The old example that 223 comes back as cal223rem rather than 223 still holds, and I extend it to 223Rem.

A test should pin several things down. Every canonical name parses to its member and prints back identically. Mixed-case and prefix-less spellings such as "CAL308win", "545X39" and "223Rem" resolve without a warning. "223" still gives cal223rem. null, "", "cal" and an unknown name like "50bmg" still warn and give cal223rem. allcal, calCount and calr700 still print as cal223rem with a warning and report false from HasName. GetSupportedDiameters should return eleven values, none of them repeated.

@@ -1,7 +1,8 @@
 /*
- * Maps caliber names from data to the Diameter enum and back, falling back to cal223rem with a
- * warning for any name or value it has no case for. A Caliber instance holds a single Diameter,
- * set from a name through the constructor or SetFromString.
+ * Maps caliber names from data to the Diameter enum and back through a single name table, falling
+ * back to cal223rem with a warning for any name or value the table has no row for. Names match
+ * without regard to case and with or without their cal prefix. A Caliber instance holds a single
+ * Diameter, set from a name through the constructor or SetFromString.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 		cal308Win,
 		cal65cm,
 		/// <summary>
-		/// calr700, cal1911, calAK and calm870 have no case in either string mapping, so converting
+		/// calr700, cal1911, calAK and calm870 have no row in the name table, so converting
 		/// them to a string gives cal223rem.
 		/// </summary>
 		calr700,
@@ -70,80 +71,119 @@
 	}
 	#region Static Functions
 
+	private const string NamePrefix = "cal";
+
+	/// <summary>
+	/// One row of the name table: a Diameter, the exact name it is written as, and any extra
+	/// names that also read as it.
+	/// </summary>
+	private class NameEntry
+	{
+		public Diameter diameter;
+		public string name;
+		public string[] aliases;
+		public NameEntry(Diameter _diameter, string _name, params string[] _aliases)
+		{
+			diameter = _diameter;
+			name = _name;
+			aliases = _aliases;
+		}
+	}
+
+	/// <summary>
+	/// One row per Diameter that has a name in data. Both string mappings read this table, so a
+	/// caliber only needs adding here once. Order only matters for GetSupportedDiameters.
+	/// </summary>
+	private static readonly NameEntry[] nameTable = new NameEntry[]
+	{
+		new NameEntry(Diameter.cal223rem, "cal223rem", "223"),
+		new NameEntry(Diameter.cal22lr, "cal22lr"),
+		new NameEntry(Diameter.cal300blk, "cal300blk"),
+		new NameEntry(Diameter.cal65grendel, "cal65grendel"),
+		new NameEntry(Diameter.cal68spc, "cal68spc"),
+		new NameEntry(Diameter.cal9mm, "cal9mm"),
+		new NameEntry(Diameter.cal308Win, "cal308Win"),
+		new NameEntry(Diameter.cal65cm, "cal65cm"),
+		new NameEntry(Diameter.cal308GII, "cal308GII"),
+		new NameEntry(Diameter.cal545x39, "cal545x39"),
+		new NameEntry(Diameter.cal762x39, "cal762x39"),
+	};
+
+	private static bool NameMatches(NameEntry _entry, string _calName)
+	{
+		if (_calName == null)
+			return false;
+		if (string.Equals(_entry.name, _calName, System.StringComparison.OrdinalIgnoreCase))
+			return true;
+		// every name also matches without its cal prefix, e.g. 22lr or 223Rem
+		if (_entry.name.StartsWith(NamePrefix, System.StringComparison.Ordinal)
+			&& string.Equals(_entry.name.Substring(NamePrefix.Length), _calName, System.StringComparison.OrdinalIgnoreCase))
+			return true;
+		for (int i = 0; i < _entry.aliases.Length; i++)
+		{
+			if (string.Equals(_entry.aliases[i], _calName, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
 	
 	/// <summary>
-	/// Accepts the short alias 223 as well as cal223rem; every other accepted name matches its enum
-	/// member name. Example: 223 gives cal223rem, which GetStringFromDiameter turns back into
-	/// cal223rem rather than 223.
+	/// Looks a name up in the name table, ignoring case. Each row matches its own name, the same
+	/// name without the cal prefix, and any listed aliases; cal223rem also accepts the short alias
+	/// 223. Example: 223Rem and 223 both give cal223rem, which GetStringFromDiameter turns back into
+	/// cal223rem rather than either alias.
 	/// </summary>
 	public static Diameter GetDiameterFromString(string _calName)
 	{
-		switch(_calName)
+		for (int i = 0; i < nameTable.Length; i++)
 		{
-		case "cal223rem":
-		case "223":
-			return Diameter.cal223rem;
-		case "cal22lr":
-			return Diameter.cal22lr;
-		case "cal300blk":
-			return Diameter.cal300blk;
-		case "cal65grendel":
-			return Diameter.cal65grendel;
-		case "cal68spc":
-			return Diameter.cal68spc;
-		case "cal9mm":
-			return Diameter.cal9mm;
-		case "cal308Win":
-			return Diameter.cal308Win;
-		case "cal65cm":
-			return Diameter.cal65cm;
-		case "cal308GII":
-			return Diameter.cal308GII;
-		case "cal545x39":
-			return Diameter.cal545x39;
-		case "cal762x39":
-			return Diameter.cal762x39;
-		default:
-			Debug.LogWarning("Unsupported caliber named: " + _calName);
-			return Diameter.cal223rem;
-
+			if (NameMatches(nameTable[i], _calName))
+				return nameTable[i].diameter;
 		}
-
+		Debug.LogWarning("Unsupported caliber named: " + _calName);
+		return Diameter.cal223rem;
 	}
 
 	/// <summary>
-	/// Values without a case, including allcal and calCount, log a warning and return cal223rem.
+	/// Values without a row in the name table, including allcal and calCount, log a warning and
+	/// return cal223rem. Names come back exactly as the table spells them.
 	/// </summary>
 	public static string GetStringFromDiameter(Diameter _diameter)
 	{
-		switch(_diameter)
+		for (int i = 0; i < nameTable.Length; i++)
 		{
-		case Diameter.cal223rem:
-			return "cal223rem";
-		case Diameter.cal22lr:
-			return "cal22lr";
-		case Diameter.cal300blk:
-			return "cal300blk";
-		case Diameter.cal65grendel:
-			return "cal65grendel";
-		case Diameter.cal68spc:
-			return "cal68spc";
-		case Diameter.cal9mm:
-			return "cal9mm";
-		case Diameter.cal308Win:
-			return "cal308Win";
-		case Diameter.cal65cm:
-			return "cal65cm";
-		case Diameter.cal308GII:
-			return "cal308GII";
-		case Diameter.cal545x39:
-			return "cal545x39";
-		case Diameter.cal762x39:
-			return "cal762x39";
-		default:
-			Debug.LogWarning("Unsupported Diameter: " + _diameter);
-			return "cal223rem";
+			if (nameTable[i].diameter == _diameter)
+				return nameTable[i].name;
 		}
+		Debug.LogWarning("Unsupported Diameter: " + _diameter);
+		return "cal223rem";
+	}
+
+	/// <summary>
+	/// The Diameters that have a name, in name table order.
+	/// </summary>
+	public static Diameter[] GetSupportedDiameters()
+	{
+		Diameter[] result = new Diameter[nameTable.Length];
+		for (int i = 0; i < nameTable.Length; i++)
+		{
+			result[i] = nameTable[i].diameter;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when GetStringFromDiameter has a name for the value rather than falling back.
+	/// </summary>
+	public static bool HasName(Diameter _diameter)
+	{
+		for (int i = 0; i < nameTable.Length; i++)
+		{
+			if (nameTable[i].diameter == _diameter)
+				return true;
+		}
+		return false;
 	}
 	#endregion
 
